A record added or deleted in the first half second after `ThreadManager` is created can end up with the wrong servers. The startup task that opens all ports reads the record list without any coordination with `Add` and `Delete`.

A record added early gets a second server on the same port. Deleting that record later stops only one of them. A record deleted early can get a server that nothing ever stops.

Each record should own exactly one server, however `Add`, `Edit` and `Delete` interleave with startup.

The constructor loads the rows from the database into `ListThreads` and returns. About 500 ms later a background task runs `StartAllSurgardTcp`. That method copies `ListThreads` with `ToArray()` without taking `oSync`, then calls `AddSurgardTcp` for every record in the copy. `AddSurgardTcp` always builds a new `TcpServer`, tags it with the record's `Index`, appends it to `mListTcpServers` and starts it. Nothing anywhere checks whether a server with that Tag is already registered.

This matters because `Add`, `Edit` and `Delete` are public and can be called right after construction. The forwarding class creates the manager and immediately starts using it.

Take an example. The table holds one record with Index 1 on port 5000. 100 ms after construction, `Add("x", 5001, 2)` inserts Index 2, appends it to `ListThreads` and calls `AddSurgardTcp`, which starts a server on 5001. At 500 ms `StartAllSurgardTcp` copies the list [1, 2] and creates servers for both. Index 2 now has two servers with Tag 2 on the same port, and the second one probably cannot bind.

From then on every lookup by Tag uses `Find`, which returns the first match:
- `GetListenStatus(2)` looks only at the first server.
- `UpdateSurgardTcp` restarts only the first.
- `DeleteSurgardTcp(2)` stops and removes only the first, leaving the second in the list.

Any status the second server reports still carries Tag 2 and is forwarded as a `ThreadStatus` for that record.

`Delete` has the mirror-image problem. Suppose `StartAllSurgardTcp` takes its copy before `Delete` removes the record, and creates the server only after `DeleteSurgardTcp` has already looked for it. That server keeps listening for a record that no longer exists. The unlocked `ToArray()` can also run while `Add` or `Delete` is modifying the list, which `List<T>` does not tolerate.

I see two parts to the fix. First, `StartAllSurgardTcp` walks the live `ListThreads` while holding `oSync`, and skips any record whose Index already has a server. Second, `AddSurgardTcp` enforces the same rule itself. Under the lock it first looks for a server with the record's Index; if one exists it returns it without creating or starting anything.

I considered only delaying `Add` until startup has finished. That would need a new flag and would block callers. The invariant "one server per Tag" is the real rule, so it belongs where servers are created. The lock is re-entrant, so `StartAllSurgardTcp` calling `AddSurgardTcp` under `oSync` is the same pattern `Add` already uses. Starting servers while holding the lock is also what `Add` already does.

For `Delete`, I put the removal from `ListThreads` and the call to `DeleteSurgardTcp` inside one `lock (oSync)` block. The startup loop, which now also holds the lock, then sees one of two states. Either the record is still present and it creates the server, which `DeleteSurgardTcp` then stops. Or the record is gone and it creates nothing. The database row is still deleted first, and the return value of the database `Delete` is still not checked, so the comment above that call stays accurate.

`Edit` needs no change. If it runs before startup, `UpdateSurgardTcp` finds no server and does nothing. The startup loop later reads the same, already updated record object and opens the new port. Because both now hold `oSync`, startup cannot see a half-written record. The constructor comment about startup timing should also mention that records added before the task runs keep their single server.

With the new lines, the example gives one server for Index 1 and one for Index 2. `Delete(2)` then stops the only server for 2. A delete during startup leaves no orphan server.

A test should construct the manager, call `Add` before 500 ms, then wait and assert two things: exactly one `TcpServer` carries the new Tag, and `GetListenStatus` stays true after startup. A second test should call `Delete` right after construction and check that no server with that Tag remains after the startup task has run.

@@ -89,7 +89,8 @@
             ListThreads = threadDatabase.GetTable();
 
             // Servers are started on a background task about 500 ms later, so the constructor
-            // returns before any port is opened and before ThreadsListUpdate first fires.
+            // returns before any port is opened and before ThreadsListUpdate first fires. Records
+            // added through Add before then already own a server and are not started twice.
             Task.Factory.StartNew(() =>
             {
                 Task.Delay(500).Wait();
@@ -99,13 +100,19 @@
 
         private void StartAllSurgardTcp()
         {
-            // Loops over a copied array rather than the live list.
-            var listThreads = ListThreads.ToArray();
-
-            for (var i = 0; i < listThreads.Length; i++)
-            {
-                var item = listThreads[i];
-                AddSurgardTcp(item, true);
+            // Runs under oSync so Add, Edit and Delete cannot change the list while the servers are
+            // created; records that already own a server, such as ones added before this task ran,
+            // are skipped.
+            lock (oSync)
+            {
+                for (var i = 0; i < ListThreads.Count; i++)
+                {
+                    var item = ListThreads[i];
+                    if (mListTcpServers.Exists(o => o.Tag == item.Index))
+                        continue;
+
+                    AddSurgardTcp(item, true);
+                }
             }
 
             OnThreadsListUpdate();
@@ -117,17 +124,27 @@
         /// </summary>
         private TcpServer AddSurgardTcp(ItemThread param, bool mode = false)
         {
-            TcpServer tcpServer = new TcpServer();
-            tcpServer.ServerPort = param.Port;
-            tcpServer.Tag = param.Index;
-            tcpServer.FilterTimeout = 0;
-            tcpServer.ServerStatus += mServerStatusHandler;
-            tcpServer.ReceiveData += mReceiveEventHandler;
+            TcpServer tcpServer;
 
             // Lock is re-entrant, so callers that already hold oSync, such as Add, do not deadlock
             // here.
             lock (oSync)
+            {
+                // One server per record: a second call for the same Index returns the server
+                // already registered instead of opening the port twice.
+                tcpServer = mListTcpServers.Find(o => o.Tag == param.Index);
+                if (tcpServer != null)
+                    return tcpServer;
+
+                tcpServer = new TcpServer();
+                tcpServer.ServerPort = param.Port;
+                tcpServer.Tag = param.Index;
+                tcpServer.FilterTimeout = 0;
+                tcpServer.ServerStatus += mServerStatusHandler;
+                tcpServer.ReceiveData += mReceiveEventHandler;
+
                 mListTcpServers.Add(tcpServer);
+            }
 
             if (mode)
             {
@@ -324,8 +341,12 @@
                 // return value of Delete is not checked.
                 threadDatabase.Delete(index);
                 lock (oSync)
+                {
+                    // The record leaves the list and its server stops in one step, so the startup
+                    // task never sees the record without its server or a server without its record.
                     ListThreads.Remove(deleteValue);
-                DeleteSurgardTcp(index);
+                    DeleteSurgardTcp(index);
+                }
                 OnThreadsListUpdate();
             }
         }
